Validating the IP fax gateway page sometimes reruns the SIP gateway test for an entry that was already tested or saved. A host that passes without a resolved address, or text with surrounding spaces, is tested again on every Next. A timed-out test then costs up to 30 seconds each time. Once an entry has been tested or loaded from the saved settings, leaving again with the same entry should not run the test again.

is_page_ok_to_leave trims GATEWAY_URL.Text into sip_host_name_or_ip_address. It skips the test when that trimmed text equals last_gateway_url. last_gateway_url is not always set to that same trimmed value. On success it is updated only when test_sip_host hands back a non-empty resolved address. test_sip_host also returns true with an empty resolved address in several cases: when SIPTester.exe is missing, when the tool runs past its 30 second wait, or when it reports no SIPIPAddress. In those cases nothing is remembered, so every later Next runs the test again. In the timeout case that is another 30 second wait each time.

The failure branch has a related problem, and so does the seed in control_enter. Both store the raw GATEWAY_URL.Text, not the trimmed form. A name typed with a trailing space is recorded with the space. The next comparison uses the trimmed text, so it never matches and the test runs again. This is the exception stated beside the failure branch.

The fix is to make last_gateway_url always hold the value that is compared. After a passing test with no resolved address, the trimmed entry itself is remembered. After a failed test, the trimmed entry is recorded. control_enter still puts the saved address into GATEWAY_URL unchanged, because control_leave writes that field back as it stands. It seeds last_gateway_url with the trimmed copy. I prefer this to comparing against a trimmed last_gateway_url inside the switch. Keeping the stored value normalised leaves a single comparison and needs no change to the case branches. The resolved-address path stays as it is.

Examples. With SIPTester.exe absent and a new gateway entered, the first Next passes. Today the second Next tests again. Afterwards it is accepted at once. If a test fails on "name " (trailing space), today "name " is stored. The next attempt compares "name" with it, finds no match, and retests. Afterwards "name" is stored and matches. The localhost and blank cases are untouched, and so is the saved gateway text. A test should pin down that a passing test with an empty resolved address is not repeated, and that a saved address with surrounding spaces is accepted without a test.

@@ -140,9 +140,10 @@
               PORT_COUNT.Value = (decimal)SFH.GetPortCount(FaxHardwareTypes.IP_FAX);
             }
 
-            // Seeding last_gateway_url with the saved address lets is_page_ok_to_leave accept an
-            // unchanged gateway without testing it.
-            this.GATEWAY_URL.Text = last_gateway_url = SFH.GetRegistryStrValue(ifax_config, "sip_remote_ip_address");
+            // Seeding last_gateway_url with the saved address, trimmed as is_page_ok_to_leave
+            // compares it, lets an unchanged gateway be accepted without testing it.
+            this.GATEWAY_URL.Text = SFH.GetRegistryStrValue(ifax_config, "sip_remote_ip_address");
+            last_gateway_url = this.GATEWAY_URL.Text.Trim();
             this.PROXY_URL.Text = SFH.GetRegistryStrValue(ifax_config, "sip_proxy");
             this.PROXY_USER.Text = SFH.GetRegistryStrValue(ifax_config, "sip_proxy_user_name");
             this.PROXY_PASSWORD.Text = SFH.GetRegistryStrValue(ifax_config, "sip_proxy_password");
@@ -394,17 +395,20 @@
               string resolved_sip_host_ip_address;
               if (test_sip_host(this, FB_PATH.fb_utils_dir_name, sip_host_name_or_ip_address, out resolved_sip_host_ip_address))
               {
-                // Update the resolved hostname to avoid another test
+                // Update the resolved hostname to avoid another test; without one, the tested
+                // entry itself is remembered, since a missing tester or a timeout also passes
                 if (resolved_sip_host_ip_address != string.Empty)
                   this.GATEWAY_URL.Text = this.last_gateway_url = resolved_sip_host_ip_address;
+                else
+                  this.last_gateway_url = sip_host_name_or_ip_address;
 
                 ok_to_leave = true;
               }
               else
               {
-                // Recording the failed text means that leaving again with the same text, when it
-                // has no surrounding spaces, is accepted without a new test.
-                this.last_gateway_url = this.GATEWAY_URL.Text;
+                // Recording the failed entry, trimmed as it is compared above, means that leaving
+                // again with the same text is accepted without a new test.
+                this.last_gateway_url = sip_host_name_or_ip_address;
                 this.GATEWAY_URL.Focus();
               }
               this.GatewayPanel.Enabled = true;
